The bench audit log keeps every entry when a new session begins, yet its rendered Markdown shows only the latest session id. After a second session starts, entries from the first are reported as if they belonged to the second, and so are entries logged before any session. Rendered output should show which entries were recorded in which session, with a count for each, and set apart those recorded before any session. When all entries fall into a single session, or none was ever begun, the text must stay exactly as it is today, and stored entries must still be kept.

BeginSession does one thing today: under the lock it overwrites a single Guid field. Its own comment says the id only labels the rendered header and that stored entries are kept. Those two facts together cause the problem. The list spans every session, but the only session information that survives is the most recent id, so RenderMarkdown has nothing with which to tell older entries from newer ones. Its header pairs that last id with the count of the whole list, which is a false statement as soon as entries come from more than one session.

Suppose session A begins, two entries are appended, session B begins, and one more entry is appended. The present lines give a title reading "# Bench audit log (session B, 3 entries)" followed by three bullets, with A appearing nowhere. What I want is a title "# Bench audit log (3 entries)", then "## Session A (2 entries)" with its two bullets, then "## Session B (1 entries)" with the last one. The "1 entries" wording is a little clumsy, but the current header already counts that way for a single entry, so I stay consistent with it.

One obvious alternative is to clear the list in BeginSession so that the header becomes true again. I reject it, because the comment there states that keeping entries is intended, and the bench code that counts LLM call entries and decodes phase records walks Entries on this type. Emptying the list halfway through would silently change what those loops find. The defect is in how the log is described, so what gets stored should not be touched.

Another option is to store the session id beside each entry, either as a pair in the list or in a parallel list. That would complicate the Entries copy and repeat the same Guid for every entry. Entries are appended in order and a session covers a contiguous run of them, so it is enough to remember where each session starts. A short list holding an id and the index of the first entry carries the same information, and the list that Entries copies from keeps its element type and order.

The log can also be used before any session has begun. At present that renders the default Guid in the header, because the field is never assigned. I seed the list of starts with one item that has no id and begins at index 0, and I make the id nullable so that "no session yet" stays distinct from a caller who really passes an empty Guid. If nothing is ever begun, the header still prints the default Guid, as now. If two entries come first and A begins afterwards, those two appear under "## Before any session (2 entries)" instead of being credited to A.

Starting a session needs some care when the current one is still empty. If a session has recorded nothing by the time the next one begins, I drop its start and put the new one in its place. The ordinary sequence of begin followed by appends therefore replaces the seed and leaves exactly one start, which keeps the familiar single-session output. It also means that beginning A and then B with nothing appended in between renders only B, as happens today. The price is that a superseded session with no entries leaves no trace, which seems right for a report about entries.

Beginning the same id again should not split its run. After any empty start has been dropped, I compare the new id with the last remaining start and return if they match, so that A, then an empty B, then A again stays one group. When A returns after B has recorded something, A gets a second group. I prefer that to merging the two, because it keeps the bullets in the order in which they were appended.

Rendering takes the grouped form only when there is more than one start. Each group runs from its first index to the start of the following group, or to the end of the list for the last one. A current session that has no entries yet, following one that has some, shows up with 0 entries, so a reader can see that it was begun. The bullet format is the same in both forms.

Locking needs no new mechanism. AppendAsync already adds to the list under the same gate that BeginSession takes, so each entry falls cleanly on one side of a session start, and rendering reads both lists under that gate too. I want a comment at the append saying so, since the grouping now relies on it. The descriptions at the top of the file and on the class also need to mention the grouping.

Tests should pin the exact text for one session and for no session at all, then the A and B example with its counts, entries that precede the first session, an empty session being replaced, and a repeated id. One should also confirm that Entries still returns everything in append order after a second begin. What remains to be checked is whether anything reads the rendered title when several sessions are present, because in that case it no longer carries a session id; probably it is only meant for people.

@@ -1,8 +1,8 @@
 /*
  * Keeps audit entries in an in-memory list behind one lock, so appends, snapshots and rendering
  * from different threads see a consistent list. AppendAsync stores the entry, notifies EntryAdded
- * subscribers outside the lock and completes synchronously, while RenderMarkdown turns the session
- * id and entries into a header plus one bullet per entry.
+ * subscribers outside the lock and completes synchronously, while RenderMarkdown writes a header plus
+ * one bullet per entry, grouped under a heading per session once the entries span more than one.
  */
 using System.Globalization;
 using System.Text;
@@ -12,13 +12,19 @@
 
 /// <summary>
 /// Deterministic in-memory <see cref="IAuditLog"/> for bench: BeginSession,
-/// AppendAsync, EntryAdded, and RenderMarkdown — no disk.
+/// AppendAsync, EntryAdded, and RenderMarkdown — no disk. Entries of all sessions
+/// are kept, and the rendered text shows which session recorded them.
 /// </summary>
 internal sealed class BenchAuditLog : IAuditLog
 {
     private readonly Lock _gate = new();
     private readonly List<AuditEntry> _entries = [];
-    private Guid _sessionId;
+
+    // Ordered by FirstEntry and never empty; the first item stands for "no session begun yet".
+    private readonly List<SessionStart> _sessions = [new(null, 0)];
+
+    /// <summary>A session and the index in the entry list where its entries begin.</summary>
+    private readonly record struct SessionStart(Guid? Id, int FirstEntry);
 
     /// <inheritdoc />
     public event EventHandler<AuditEntryEventArgs>? EntryAdded;
@@ -44,8 +50,20 @@
     {
         lock (_gate)
         {
-            // Only labels the rendered header; entries already stored are kept, not cleared.
-            _sessionId = sessionId;
+            // Only affects rendering; entries already stored are kept, not cleared.
+            // A session that recorded nothing is replaced, so it leaves no empty group behind.
+            if (_sessions[^1].FirstEntry == _entries.Count)
+            {
+                _sessions.RemoveAt(_sessions.Count - 1);
+            }
+
+            // Beginning the same session again continues its group.
+            if (_sessions.Count > 0 && _sessions[^1].Id == sessionId)
+            {
+                return;
+            }
+
+            _sessions.Add(new SessionStart(sessionId, _entries.Count));
         }
     }
 
@@ -55,6 +73,7 @@
         ArgumentNullException.ThrowIfNull(entry);
         lock (_gate)
         {
+            // BeginSession takes the same lock, so the entry belongs to the session current here.
             _entries.Add(entry);
         }
 
@@ -78,13 +97,35 @@
         var sb = new StringBuilder();
         lock (_gate)
         {
-            // Header count and entry lines are read under the same lock, so they always agree.
-            sb.AppendLine(CultureInfo.InvariantCulture,
-                $"# Bench audit log (session {_sessionId}, {_entries.Count} entries)");
-            foreach (var e in _entries)
+            // Counts and entry lines are read under the same lock, so they always agree.
+            var grouped = _sessions.Count > 1;
+            if (grouped)
             {
                 sb.AppendLine(CultureInfo.InvariantCulture,
-                    $"- {e.TimestampUtc:O} [{e.Category}/{e.Action}] {e.Subject}");
+                    $"# Bench audit log ({_entries.Count} entries)");
+            }
+            else
+            {
+                sb.AppendLine(CultureInfo.InvariantCulture,
+                    $"# Bench audit log (session {_sessions[0].Id.GetValueOrDefault()}, {_entries.Count} entries)");
+            }
+
+            for (var i = 0; i < _sessions.Count; i++)
+            {
+                var first = _sessions[i].FirstEntry;
+                var end = i + 1 < _sessions.Count ? _sessions[i + 1].FirstEntry : _entries.Count;
+                if (grouped)
+                {
+                    var title = _sessions[i].Id is { } id ? $"Session {id}" : "Before any session";
+                    sb.AppendLine();
+                    sb.AppendLine(CultureInfo.InvariantCulture, $"## {title} ({end - first} entries)");
+                }
+
+                foreach (var e in _entries.GetRange(first, end - first))
+                {
+                    sb.AppendLine(CultureInfo.InvariantCulture,
+                        $"- {e.TimestampUtc:O} [{e.Category}/{e.Action}] {e.Subject}");
+                }
             }
         }
 
